The burst of lines around an ad button always uses the same fixed distances from the centre, in every direction. That suits one size of roughly square button. On a wide or tall button the lines start and end under the artwork along the long side, and on a small one they float away from the edge. Let whoever places the effect, in the inspector or from code, adjust how far out the lines sit, separately for width and height, without stretching the lines themselves. Effects that set nothing must look exactly as they do now.

The effect works entirely in fixed distances. The resting position of the top left pair is (-25, 25), and the tween callback writes values such as (-val, val) with the same val on both axes. Nothing about the button enters into it, and the only tunable near the top of the class, animTime, is private and concerns time. The burst therefore has one square footprint. The effect is started from both the badge code and the daily reward code, and it is also created from code several times in a loop, so it probably sits on buttons of more than one shape.

I want a per-axis setting, because a wide button needs more room sideways and none vertically. The first idea is a multiplier, or simply scaling the transform. Both stretch the gap between the two points of a pair together with the distance, so a wide button would get long lines at its sides and short ones above, with the corner lines tilted. An additive amount avoids that: each point moves outward by a constant, the two points of a pair normally move together, and the length and the diagonal of each line survive. So the setting is a Vector2 called ExtraReach, zero by default, added away from the centre.

The next question is where to apply it. Putting it into every callback and every resting value would spread the same arithmetic over all sixteen points. The renderer is handed the array in only two spots, the last tween's update and ResetLines, and both do the same two calls. That is the natural seam: one DrawPoints method that both use, with the offset applied there and the animation values left as they are.

It cannot be applied in place, though. Points is shared, and the second point of each pair starts 0.05 s after the first, so the first points' tweens should finish while the last one is still updating. From then on nothing rewrites those entries, and an in-place offset would be added again on each update, sending them further and further out. DrawPoints therefore fills a second array, drawnPoints, allocated beside Points in OnEnable before ResetLines runs. The renderer gets that array, and the comments that say it reads Points need to say so too.

The sign handling needs care. The top pair lies on the vertical centre line, so its x is zero and must stay zero, otherwise the line slides off to one side. Mathf.Sign returns 1 for zero, so a plain sign times extra would push the top and bottom lines to the right on a wide button. MoveOut returns zero early for that case. Negative amounts are useful for small buttons, but one larger than the distance itself would carry a point across the centre to the opposite side. Clamping the distance at zero makes such points collapse on the centre line instead.

With ExtraReach at (100, 0), the resting point (-25, 25) is drawn today at (-25, 25) and will be drawn at (-125, 25). If val is 60 in the last callback, Points[15] is (-60, 60) and goes to the renderer unchanged today; afterwards it is drawn at (-160, 60). With ExtraReach at (-40, 0), the resting point lands at (0, 25) rather than at (15, 25). With the default of zero, MoveOut gives back the value it received, so existing buttons draw the same coordinates.

I make ExtraReach a public field rather than a private serialized one, because components created from code need to set it as well. It is read on every draw, so a value assigned after OnEnable takes effect at the next update of the last tween or the next reset, with no extra call. AnimateLines keeps its signature, so its callers are untouched.

A test should pin down three things: that the default leaves all sixteen drawn points equal to the animation values, that a sideways amount leaves the x of the top and bottom pairs at zero, and that repeated draws with a non-zero amount do not accumulate. The last is the one most likely to break if someone later decides the second array is redundant.

@@ -2,8 +2,9 @@
  * Animates sixteen points of a UI line renderer outward from the centre and back. The points come
  * in pairs, one pair per side and corner. AnimateLines pushes the first point of each pair out,
  * then the second point 0.05 s later. ResetLines returns every pair to its inner spot when the
- * last tween ends. All tweens write into the shared Points array, and the renderer reads it only
- * in the last tween's update and in ResetLines.
+ * last tween ends. All tweens write into the shared Points array. DrawPoints moves a copy of it
+ * outward by ExtraReach and hands that copy to the renderer, only in the last tween's update and
+ * in ResetLines.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -12,7 +13,14 @@
 {
     private UILineRenderer lineRenderer;
     private Vector2[] Points;
+    // What the renderer gets: Points moved outward by ExtraReach.
+    private Vector2[] drawnPoints;
     private float animTime = 0.25f;
+
+    // Added to each point's distance from the centre, per axis, so that the lines clear wide or
+    // tall buttons. Negative values pull the lines in for small ones.
+    [Tooltip("Extra distance from the centre, sideways (X) and up/down (Y).")]
+    public Vector2 ExtraReach = Vector2.zero;
 
     private void OnEnable()
     {
@@ -20,6 +28,7 @@
         // Pairs run clockwise from the top: 0-1 top, 2-3 top right, 4-5 right, and so on round to
         // 14-15 top left.
         Points = new Vector2[16];
+        drawnPoints = new Vector2[Points.Length];
 
         ResetLines();
     }
@@ -81,10 +90,8 @@
             Points[7] = new Vector2(val, -val);
             Points[11] = new Vector2(-val, -val);
             Points[15] = new Vector2(-val, val);
-            // Only this callback pushes Points to the renderer, so the other three tweens' values
-            // show up when it runs.
-            lineRenderer.Points = Points;
-            lineRenderer.SetVerticesDirty();
+            // Only this callback draws, so the other three tweens' values show up when it runs.
+            DrawPoints();
         }).setEase(LeanTweenType.easeOutCubic).setDelay(0.05f).setOnComplete(ResetLines).setIgnoreTimeScale(true);
     }
 
@@ -114,7 +121,33 @@
         Points[14] = new Vector2(-25, 25);
         Points[15] = new Vector2(-25, 25);
 
-        lineRenderer.Points = Points;
+        DrawPoints();
+    }
+
+    private void DrawPoints()
+    {
+        // Points itself stays as the tweens left it. Moving it in place would add ExtraReach again
+        // on every draw to points whose tween has already ended.
+        for (int i = 0; i < Points.Length; i++)
+        {
+            drawnPoints[i] = new Vector2(
+                MoveOut(Points[i].x, ExtraReach.x),
+                MoveOut(Points[i].y, ExtraReach.y));
+        }
+
+        lineRenderer.Points = drawnPoints;
         lineRenderer.SetVerticesDirty();
     }
+
+    // Moves a coordinate away from the centre, never across it. Zero stays zero, which keeps the
+    // side lines centred.
+    private static float MoveOut(float value, float extra)
+    {
+        if (value == 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(value) * Mathf.Max(0f, Mathf.Abs(value) + extra);
+    }
 }
